The RPM signal indicator shows the check icon for any reading greater than zero, so a fraction of an RPM from pickup noise on a stopped engine looks the same as a healthy signal. Let whoever places the control choose how high the RPM must be before it counts as a signal, in the designer or in code. The number on screen must stay the actual reading, and changing the limit must correct the icon at once. Refuse a negative or non-numeric limit. Controls that set no limit must behave exactly as they do now.

The control answers one question, whether an RPM signal is present, and SetRpmSignalQuality answers it with rpm > 0. That boundary is written into the choice between CheckIcon and CrossIcon, so nobody who uses the control can move it. A reading derived from a vibration or pulse pickup probably rarely settles on exact zero, and any small positive residue is enough to turn the cross into a check. The icon then claims something the measurement does not support.

Two readings show it. With 0.4 the present condition is true, so the user gets the check icon next to "0 RPM", which contradicts itself. With 35 the check appears beside "35 RPM", although for many engines that is well below anything a running engine produces. What counts as too low depends on the vehicle and the sensor, so I don't want to replace zero with another fixed number. The limit has to be configurable, with zero as its starting value.

I am adding a property, SignalThresholdRpm, and comparing with rpm > SignalThresholdRpm. Keeping the strict comparison matters: at the default of zero it is the same test as today, so 0 and negative readings give the cross and every positive reading gives the check. With the property at 50, both 0.4 and 35 give the cross, while 1234.6 still gives the check and "1,235 RPM" under an English culture. A reading of exactly 50 gives the cross, and the property's description says "above" so that this is no surprise.

An extra argument on SetRpmSignalQuality would also work, but it would make the code that delivers readings carry a display setting with every call. The limit belongs to the placed control and changes rarely, so a property suits it better and can be set in the designer. The DefaultValue attribute matches the field's initial zero, so the designer has no reason to write the property out for controls that leave it alone. VehicleRpmDisplay's designer code refers to SignalQualityControl by name, and nothing there needs to change for this.

The less obvious part is a limit that changes while a reading is already displayed. SetRpmSignalQuality touches the screen only when the new rpm differs from _rpm, so a steady 35 would keep its check after the limit rises to 50, until some different value arrived. The setter therefore has to choose the icon again from _rpm itself. To keep both paths on one rule, the choice moves into a small helper, ShowSignalIcon, which takes the rpm as a parameter because SetRpmSignalQuality stores _rpm only at its end.

The text stays independent of the limit. Hiding or zeroing a low reading would remove the very information someone needs to pick a sensible limit, so 35 under a limit of 50 reads "35 RPM" beside a cross. Rounding can make the boundary look odd: 50.3 also reads "50 RPM" but earns the check, because the comparison uses the unrounded value. I accept that, since comparing the rounded number would alter the default behaviour for readings such as 0.4.

A negative limit would let a reading of 0 count as a signal, which contradicts both the purpose of the control and the cross that SetDefaultValue puts up. A NaN limit would make every comparison false and leave the cross on permanently. The setter rejects both with ArgumentOutOfRangeException, using !(value >= 0) because that form catches NaN as well. It does no marshalling; like most control properties it is to be set on the UI thread, and its comment says so. Readings posted from other threads are compared when they run on the UI thread, so they use the limit in force at that moment.

A test should pin the default first: 0 gives the cross and 0.4 gives the check when no limit is set. With the limit at 50 it should cover 35, exactly 50 and 50.3, then hold the reading at 35 and move the limit up and down to see the icon follow while the text stays put. Finally, -1 and NaN should throw and leave the previous limit in place.

@@ -1,5 +1,6 @@
 /*
- * Shows whether an RPM signal is present: a check or cross icon plus the RPM as text.
+ * Shows whether an RPM signal is present: a check or cross icon plus the RPM as text. An RPM above
+ * SignalThresholdRpm counts as a signal; changing that threshold redraws the icon.
  * SetRpmSignalQuality may be called from any thread; calls off the UI thread are posted back with
  * BeginInvoke, and the display is redrawn only when the value changes.
  */
@@ -17,6 +18,11 @@
         /// </summary>
         private double _rpm;
 
+        /// <summary>
+        /// Backs SignalThresholdRpm; at 0 every positive RPM counts as a signal.
+        /// </summary>
+        private double _signalThresholdRpm;
+
         public SignalQualityControl()
         {
             InitializeComponent();
@@ -24,6 +30,29 @@
             SetDefaultValue();
         }
 
+
+        /// <summary>
+        /// RPM that a reading must exceed to get the check icon. Only the icon depends on it; the
+        /// text always shows the actual reading. Set it on the UI thread.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0d)]
+        [Description("The RPM above which a signal is shown as present.")]
+        public double SignalThresholdRpm
+        {
+            get { return _signalThresholdRpm; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+
+                if (value.Equals(_signalThresholdRpm)) return;
+
+                _signalThresholdRpm = value;
+                // A steady rpm causes no redraw of its own, so judge the last one again here.
+                ShowSignalIcon(_rpm);
+            }
+        }
 
         public void SetRpmSignalQuality(double rpm)
         {
@@ -46,17 +75,25 @@
 
             if (!rpm.Equals(this._rpm))
             {
-                // Any positive rpm gets the check icon; zero or negative gets the cross. Example:
-                // 1234.6 shows the check and "1,235 RPM" under an English culture, since n0 rounds
-                // and groups digits.
-                _pbSignalQualityRpm.Image = rpm > 0
-                                                ? Properties.Resources.CheckIcon
-                                                : Properties.Resources.CrossIcon;
+                ShowSignalIcon(rpm);
+
+                // The text ignores the threshold. Example: 1234.6 shows "1,235 RPM" under an
+                // English culture, since n0 rounds and groups digits.
 
                 _signalQualityRPMText.Text = string.Format("{0:n0} RPM", rpm);
             }
 
             this._rpm = rpm;
+        }
+
+        /// <summary>
+        /// Shows the check icon for an rpm above the threshold, and the cross for any other.
+        /// </summary>
+        private void ShowSignalIcon(double rpm)
+        {
+            _pbSignalQualityRpm.Image = rpm > _signalThresholdRpm
+                                            ? Properties.Resources.CheckIcon
+                                            : Properties.Resources.CrossIcon;
         }
 
         private void SetDefaultValue()
